Loading a list into this checkbox control is treated as if the user had ticked the boxes. While the boxes are being filled, values left from the previous list can be copied over items not yet shown, so their ticks are lost, and CheckboxSelectedEvent is raised although nobody touched anything. Before the first load, the control offers three sample boxes that stand for no item, and reading it back copies their values into the list.

Loading should leave the list untouched and raise no event. Before a load, the control should show no boxes, and reading it back should change nothing.

The control has two directions of travel. SetDataToUI takes each item's Lt_ChkBox and puts it in the box at the same index, and GetDataFromUI takes every box and puts its value back in the item at the same index. Between them sits Control_CheckedChanged, which calls UpdateDataFromUI and is meant for the moment a user ticks something.

The trouble is that the handler is hooked up too early to mean that. Each box gets its CheckedChanged subscription while the boxes are being created, and SetDataToUI assigns SelectedBhValue only afterwards. Setting SelectedBhValue probably changes the checked state underneath, so CheckedChanged fires for every box whose value differs from the one it held. The handler has no way to tell that apart from a click.

What makes this more than noise is that GetDataFromUI copies all boxes, not only the one that changed. In the middle of the fill, the boxes with higher indices have not received their values yet. A box kept by ClearFlowPanel across rebuilds may still hold what the previous list put there. UpdateDataFromUI presumably ends up in GetDataFromUI, and then those leftovers go into items whose real values have not been read yet.

Take a first list with item 0 ticked and item 1 unticked, then link a second list with item 0 unticked and item 1 ticked, and suppose both boxes are kept. Today, at index 0, the box goes from ticked to unticked and the handler runs. It copies box 1, still unticked from the first list, into item 1 of the second. At index 1 the loop reads that item and finds it unticked. Both items end up unticked, the tick on item 1 is gone from the data and the screen alike, and nothing looks wrong.

The base class may have its own protection in UpdateDataFromUI while it loads, and that still has to be checked. Even if it does, the handler goes on to raise CheckboxSelectedEvent, so a listener is told about a selection nobody made. I don't want this control to depend on the base for something its own handler causes.

The same confusion exists before any load. The control starts life with three boxes, bH_CheckBox1 to bH_CheckBox3, whose captions are their own names. If GetDataFromUI runs at that point on a linked list of two ticked items, it copies the two unticked sample boxes over them. With four items it overwrites the first three and then asks the panel for a control at index 3, which is not there, so it fails with an out-of-range exception.

Both cases come down to one question: do the boxes currently show the items? So I keep exactly that as state, in a private bool named _boxesShowItems. It starts false, SetDataToUI clears it before it touches any box, and it becomes true only after the last box has been filled. Control_CheckedChanged and GetDataFromUI both return at once while it is false.

With the same two lists, the new code clears the field, box 0 changes to unticked, and the handler returns without copying or raising anything. At index 1 the item is still ticked, so box 1 becomes ticked. The second list comes through the load exactly as it was linked, and CheckboxSelectedEvent is raised zero times. For the unloaded two-item list, GetDataFromUI returns and both items stay ticked.

I considered unsubscribing the handler before the fill and subscribing again afterwards. That would silence the event, but it needs a walk over the boxes at both ends and does nothing for a read-back that reaches GetDataFromUI by another route. Reading all values into an array before assigning them would save the ticks but would still raise the event. The single field covers every case with less code.

I deliberately set the field to true as the last statement of SetDataToUI and not in a finally block. If rebuilding or filling throws halfway, the boxes are a mix of old and new values, and the field correctly stays false, so that mix can never be written back. The next successful load brings the control back to normal.

Once unfilled boxes count for nothing, the three sample boxes have no use. A user can tick them before the load, and that tick belongs to no item. I take them out of the control's setup, so the panel starts empty. Lists longer than three items already need ClearFlowPanel to create boxes beyond these, given that it is passed a count and the BH_CheckBox type, so it should cope with starting from none; I would confirm that with a one-item list. Until the first load the control will probably shrink to its minimum size instead of being sized around samples.

LinkData does not reset the field. Linking another list after a load and then reading the control back works by index as it does today, and some screen may use that to collect the ticks into a different list. I see no reason to take that away. An empty list is fine as well: the loop does nothing, the field becomes true, and a read-back has nothing to copy.

T_BH_WiseRet_T161D_WiseRet_EventType_Kelet_Control holds one of these controls. If it, or any other screen, counts on CheckboxSelectedEvent during a load to refresh something, it will have to do that refresh itself after loading. That is the one outside effect worth looking for. The opening comment, the summary on the event and the remark beside the subscription also need to say how loading differs from a user's change, since they currently suggest that every change is reported.

Tests should pin down four things. Loading the second list over the first keeps its values and raises no event. A box changed after the load updates its item before the event is raised, and raises it once. A read-back before any load leaves the list alone, including one with four items. A new control holds no boxes until a list is loaded.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows one checkbox per item of a linked list and keeps each item's Lt_ChkBox
- * in step with its box. LinkData must be called before SetDataToUI or GetDataFromUI run, since
- * both read _data with no null check. SetDataToUI rebuilds the checkboxes through ClearFlowPanel,
- * then sets each box's text and value by index. Any tick by the user calls the base
- * UpdateDataFromUI and then raises CheckboxSelectedEvent.
+ * in step with its box. LinkData must be called before SetDataToUI runs, since it reads _data
+ * with no null check. SetDataToUI rebuilds the checkboxes through ClearFlowPanel, then sets each
+ * box's text and value by index. Until it has finished, the boxes do not stand for the items:
+ * GetDataFromUI leaves the list alone and a changing box is ignored. After that, any tick by the
+ * user calls the base UpdateDataFromUI and then raises CheckboxSelectedEvent.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,18 @@
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_Kelet_Trio _data;
 
         private T_BH_LayoutPanel flowLayoutPanel1;
-        private BH_CheckBox bH_CheckBox1;
-        private BH_CheckBox bH_CheckBox2;
-        private BH_CheckBox bH_CheckBox3;
+
+        /// <summary>
+        /// True once SetDataToUI has filled a box for every item. False before the first fill,
+        /// during a fill, and after a fill that failed halfway.
+        /// </summary>
+        private bool _boxesShowItems;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Raised after each checkbox change, once UpdateDataFromUI has run for that change.
+        /// Raised after a checkbox changes while the boxes show the items, once UpdateDataFromUI
+        /// has run for that change. Filling the boxes from the list does not raise it.
         /// </summary>
         public event EventHandler CheckboxSelectedEvent;
 
@@ -70,7 +75,9 @@
                     bouleanCheckBox.AutoSize = true;
                     bouleanCheckBox.Dock = DockStyle.Fill;
                     // The handler is removed before being added, so a checkbox kept by
-                    // ClearFlowPanel across rebuilds runs it only once per change.
+                    // ClearFlowPanel across rebuilds runs it only once per change. The values are
+                    // set after this, so the handler also runs for changes made by the fill and
+                    // has to ignore those.
                     bouleanCheckBox.CheckedChanged -= Control_CheckedChanged;
                     bouleanCheckBox.CheckedChanged += Control_CheckedChanged;
                 }
@@ -89,6 +96,13 @@
 
         void Control_CheckedChanged(object sender, EventArgs e)
         {
+            // Filling the boxes from the list changes them as well. That is not a tick by the
+            // user, and the boxes still to be filled may hold values of the previous list.
+            if (!_boxesShowItems)
+            {
+                return;
+            }
+
             // The data is updated before the event fires, so handlers see the new Lt_ChkBox
             // values.
             UpdateDataFromUI();
@@ -101,6 +115,13 @@
 
         protected override void GetDataFromUI()
         {
+            // Boxes that are not filled yet say nothing about the items, so copying them would
+            // overwrite values that the user has never seen.
+            if (!_boxesShowItems)
+            {
+                return;
+            }
+
             // Boxes are matched to items by index, so the panel order must match the list order
             // set by SetDataToUI.
             for (int i = 0; i < _data.Count; i++)
@@ -112,6 +133,10 @@
 
         protected override void SetDataToUI()
         {
+            // From here until the last box is filled, nothing may be copied back to the list. If
+            // the fill throws, this stays false, so a half-filled panel is never read back.
+            _boxesShowItems = false;
+
             // Rebuilding first makes sure a box exists for each item before text and value are
             // set; for example, two items leave boxes at indices 0 and 1.
             CreateKidsControlList();
@@ -122,6 +147,8 @@
                 cb.Text = _data[i].S_String_ReadOnly;
                 cb.SelectedBhValue = _data[i].Lt_ChkBox;
             }
+
+            _boxesShowItems = true;
         }
 
         protected override void BindGuiToData()
@@ -146,9 +173,6 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new BH_WizeRet_Gui.Components.T_BH_LayoutPanel();
-            this.bH_CheckBox1 = new BH_WizeRet_Gui.Components.BH_CheckBox();
-            this.bH_CheckBox2 = new BH_WizeRet_Gui.Components.BH_CheckBox();
-            this.bH_CheckBox3 = new BH_WizeRet_Gui.Components.BH_CheckBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,9 +180,6 @@
             // 
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.flowLayoutPanel1.Controls.Add(this.bH_CheckBox1);
-            this.flowLayoutPanel1.Controls.Add(this.bH_CheckBox2);
-            this.flowLayoutPanel1.Controls.Add(this.bH_CheckBox3);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -166,36 +187,6 @@
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(321, 50);
             this.flowLayoutPanel1.TabIndex = 1;
-            // 
-            // bH_CheckBox1
-            // 
-            this.bH_CheckBox1.AutoSize = true;
-            this.bH_CheckBox1.Location = new System.Drawing.Point(217, 3);
-            this.bH_CheckBox1.Name = "bH_CheckBox1";
-            this.bH_CheckBox1.Size = new System.Drawing.Size(101, 17);
-            this.bH_CheckBox1.TabIndex = 0;
-            this.bH_CheckBox1.Text = "bH_CheckBox1";
-            this.bH_CheckBox1.UseVisualStyleBackColor = true;
-            // 
-            // bH_CheckBox2
-            // 
-            this.bH_CheckBox2.AutoSize = true;
-            this.bH_CheckBox2.Location = new System.Drawing.Point(110, 3);
-            this.bH_CheckBox2.Name = "bH_CheckBox2";
-            this.bH_CheckBox2.Size = new System.Drawing.Size(101, 17);
-            this.bH_CheckBox2.TabIndex = 0;
-            this.bH_CheckBox2.Text = "bH_CheckBox2";
-            this.bH_CheckBox2.UseVisualStyleBackColor = true;
-            // 
-            // bH_CheckBox3
-            // 
-            this.bH_CheckBox3.AutoSize = true;
-            this.bH_CheckBox3.Location = new System.Drawing.Point(3, 3);
-            this.bH_CheckBox3.Name = "bH_CheckBox3";
-            this.bH_CheckBox3.Size = new System.Drawing.Size(101, 17);
-            this.bH_CheckBox3.TabIndex = 0;
-            this.bH_CheckBox3.Text = "bH_CheckBox3";
-            this.bH_CheckBox3.UseVisualStyleBackColor = true;
             // 
             // T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_WiseRest_Meholel_ScreenPropertyName_Kelet_Trio_Control
             //
